Only the Far background layer gets parallax, and its strength is fixed at half the camera x. Near, Floor and Front cannot be given any depth of their own. I want the parallax strength to be adjustable in the inspector for each layer. Existing scenes should keep Far at half and the other three standing still where they were placed. Tiles in a layer that moves with the camera, Far included, should also wrap according to where they really stand at that moment. At present Far tiles can jump to the other end too early.

UpdateCamera treats parallax as a special case of one layer. It stores the center, and if the Far transform exists it sets that transform's local x to center * 0.5f. Then it calls _proofreading for Far, Near, Floor and Front. The other three layers are never moved as a whole, so a scene author who wants Front to rush past, or Near to lag a little, has nothing to set. Even Far's strength is a literal in the method body.

The obvious step is one factor per layer, exposed the way the priority settings already are: a public field with the layer name as suffix. A single array indexed by BackQueue would be shorter in code, but it would show up in the inspector as numbered elements and could be resized there by accident. Four named floats match the existing convention, and a missing entry cannot happen.

Defaults matter because scenes and prefabs already hold this component. Unity keeps the initializer value for a public field that saved data does not mention, so Far starts at 0.5 and the rest at 0. With those values Far gets the same local x as today, and the other layers are not touched.

I want zero to mean that the layer is not written at all, rather than written back to its starting x on every call. If some other script moves the Floor parent, say, rewriting its x each frame would fight with it, and that would be a new side effect for scenes that never asked for parallax. Skipping the write on a zero factor avoids the question. It also means that setting a factor to zero while the scene runs simply leaves the layer where it last stood.

For a layer with a nonzero factor I have to decide what the camera's share is added to. Far ignores the x it was placed at, because its local x is overwritten with half the center. Doing the same to Near or Front would make a layer placed at local x 4 snap to 0 the moment someone tries a small factor. So Start should remember each layer's placed local x and the shift should add to it. Far is the exception: its remembered value stays at zero, so its position remains center times factor exactly as now.

A concrete case for that: Near is placed at local x 4 and the center is 20. Today Near stays at 4 whatever anyone wants. With a factor of 0.25 it goes to 4 + 20 * 0.25, which is 9, and with the default factor it still stays at 4.

The second half of the problem is in the wrapping. _proofreading computes fL and fR from setQueue, whose x and y hold the leftmost and rightmost tile x. UpdateCamera moves the Far parent but does nothing to those two numbers, so for Far they describe where the tiles were when the extent was last recorded, not where they are now. A layer that stands still never notices, but one that moves with the camera does.

Take five Far tiles at -20, -10, 0, 10 and 20, with the layer's parent at the origin and a step of 10, and let the first update put the center at 6. The recorded extent is still -20 to 20, so fL is -26 and fR is 14. The test -fL > fR + z reads 26 > 24, which is true, and the leftmost tile jumps to the right end. But the layer has just been shifted to 3, so the tiles really run from -17 to 23. Measured there, fL is -23 and fR is 17, and 23 > 27 is false: nothing should move yet.

That early jump happens at today's strength of a half, so it is worth fixing for its own sake. It gets worse the closer a factor comes to 1. A layer at factor 1 is fixed to the camera and should never wrap, yet stale numbers would drift away from the center as if the layer were standing still. With the same tiles and the center at 40, the true extent is 20 to 60, fL is -20, fR is 20, and 20 > 30 is false, as it should be.

The cure is to read the extent again from the first and last entries of listQueue before computing the distances. That list is described as running from left to right and being rotated as tiles wrap, so its ends are the edges. It relies on the tiles being numbered left to right, which the wrapping itself already depends on. I could instead add the layer's shift to setQueue each time, but that accumulates rounding and goes wrong if anything else moves the parent; reading two positions is simpler and always current.

I limit the fresh reading to layers with a nonzero factor. A still layer's recorded extent is as good as the day it was taken, and leaving that path alone means Near, Floor and Front wrap at the same camera positions as before in scenes that do not set their factors. The read goes after the check for fewer than two tiles, so both list ends exist. The step in z needs no refresh, because shifting the parent moves all tiles equally.

With a helper that returns the factor for a layer and another that applies the shift, UpdateCamera becomes a loop from Far up to Max that shifts a layer and then proofreads it. The enum order is Far, Near, Floor, Front, the same order as the four calls today. Each layer must be shifted before its own extent is read, which the loop guarantees. UpdateCamera keeps its signature, and Viewer, which passes it a camera position, needs no change.

The limit of one tile per layer and call remains, and its comment stays true. A negative factor makes a layer pass faster than the camera travels, so it needs wraps more often, and a factor changed by a large amount while the camera is far from zero may take several frames to settle. I accept that: it is the same catching up that a camera jump already needs. The class comment, which says only Far is shifted, has to be brought in line as well.

A test scene should pin down a few things. With defaults, Far's local x is half the center and the other layers keep their placed x. With the five tiles above, a center of 6 moves no Far tile, while a center of 12 puts the extent at -14 to 26, giving 26 > 24 and one wrap. A layer at factor 1 keeps its tile order at any center. Near placed at 4 with factor 0.25 lands on 9 for a center of 20, and a layer whose child is absent is still skipped without an error.

@@ -2,8 +2,9 @@
  * Scrolls repeating background tiles, grouped into four layers found as children named after the
  * BackQueue values, so that they wrap around a camera x position. Start collects each layer's
  * numbered tiles in order, records their x extent and spacing, and assigns render queues.
- * UpdateCamera then stores the center, shifts the Far layer for parallax and calls _proofreading
- * for each layer so that edge tiles are moved to the opposite end as the camera travels.
+ * UpdateCamera then stores the center, shifts each layer by its parallax factor and calls
+ * _proofreading for each layer so that edge tiles are moved to the opposite end as the camera
+ * travels. By default only the Far layer has a factor; the others stand still in the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
 	public int		priority_Front = -1;
 	public bool		child_under_floor = false;
 
+	/// <summary>
+	/// Parallax factor per layer: the share of the camera x by which the layer is moved.
+	/// 0 leaves the layer where it stands, 1 keeps it fixed to the camera, and a value below 0
+	/// makes it pass by faster than the camera travels.
+	/// </summary>
+	public float	parallax_Far = 0.5f;
+	public float	parallax_Near = 0.0f;
+	public float	parallax_Floor = 0.0f;
+	public float	parallax_Front = 0.0f;
+
 	private float			center;
 	private Transform[]		transQueue = new Transform[(int)BackQueue.Max];
 	/// <summary>
 	/// Per layer: x holds the leftmost tile x, y the rightmost, z the step between tiles 0 and 1.
+	/// For a layer with a parallax factor, _proofreading reads x and y again on every call.
 	/// </summary>
 	private Vector3[]		setQueue = new Vector3[(int)BackQueue.Max];
+	/// <summary>
+	/// Per layer: the local x to which the parallax shift is added. It stays 0 for Far, whose
+	/// position comes from the camera alone.
+	/// </summary>
+	private float[]			homeQueue = new float[(int)BackQueue.Max];
 	/// <summary>
 	/// Tiles from left to right; _proofreading rotates this list as tiles wrap.
 	/// </summary>
@@ -46,6 +63,10 @@
 		 	listQueue[(int)i] = new List<Transform>();
 			if (transQueue[(int)i] == null)
 				continue;
+			// Far ignores the x it was placed at; the other layers are shifted from theirs.
+			if (i != BackQueue.Far)
+				homeQueue[(int)i] = transQueue[(int)i].localPosition.x;
+
 			float		prev_pos = 0;
 			int			nTile = 0;
 			
@@ -116,12 +137,21 @@
 		if (listQueue[q].Count < 2)
 			return;
 
+		// A layer with parallax has moved since its extent was recorded, so take the edges from
+		// where the outer tiles stand now.
+		if (_parallax(q) != 0)
+		{
+			setQueue[q].x = listQueue[q][0].position.x;
+			setQueue[q].y = listQueue[q][listQueue[q].Count-1].position.x;
+		}
+
 		// fL and fR are the distances of the left and right edges from the camera center.
 		float	fL = setQueue[q].x - center;
 		float	fR = setQueue[q].y - center;
 
 		// Example: center 10, x 0, y 6, z 2 gives -fL 10 and fR + z -2, so the leftmost tile jumps
-		// to the right end.
+		// to the right end. With a parallax factor of 1 the distances never change, so a centered
+		// layer does not wrap at all.
 		if (-fL > fR + setQueue[q].z)
 		{
 			Transform 	child = listQueue[q][0];
@@ -146,21 +176,44 @@
 		}
 	}
 
+	float	_parallax(int q)
+	{
+		switch ((BackQueue)q)
+		{
+			case BackQueue.Far:
+				return parallax_Far;
+			case BackQueue.Near:
+				return parallax_Near;
+			case BackQueue.Floor:
+				return parallax_Floor;
+			case BackQueue.Front:
+				return parallax_Front;
+		}
+		return 0;
+	}
+
+	void	_shift(int q)
+	{
+		float	factor = _parallax(q);
+		// Without a factor the layer is not written at all, so it stays wherever it stands.
+		if (transQueue[q] == null || factor == 0)
+			return;
+
+		Vector3	pos = transQueue[q].localPosition;
+		pos.x = homeQueue[q] + center * factor;
+		transQueue[q].localPosition = pos;
+	}
+
 	public	void	UpdateCamera(float x)
 	{
 		center = x;
-		if (transQueue[(int)BackQueue.Far] != null)
-		{
-			Vector3	pos = transQueue[(int)BackQueue.Far].localPosition;
-			// The Far layer follows the camera at half its x, giving parallax.
-			pos.x = center * 0.5f;
-			transQueue[(int)BackQueue.Far].localPosition = pos;
-		}
 		// Each call moves at most one tile per layer, so a large jump needs several frames to
 		// catch up.
-		_proofreading((int)BackQueue.Far);
-		_proofreading((int)BackQueue.Near);
-		_proofreading((int)BackQueue.Floor);
-		_proofreading((int)BackQueue.Front);
+		for (int q = (int)BackQueue.Far; q != (int)BackQueue.Max; ++q)
+		{
+			// Shift first: _proofreading measures the tiles where the layer now stands.
+			_shift(q);
+			_proofreading(q);
+		}
 	}
 }
